The ration form can mix up farms. After a ration from one farm has been edited and saved, clearing the form and entering a new ration stores it under the edited ration's farm instead of the one chosen through SetFarm. The farm name on screen can also disagree with what Save will store: it survives a clear, and it changes when SetFarm is called while a ration is loaded.

A new ration must belong to the farm given by SetFarm, and a loaded one must keep its own. The name shown must always be the farm Save will use, and blank when there is none.

The field _farm is meant to hold the farm for a new formulation, but Save also uses it as a scratch variable. When a formulation is loaded, Save assigns _rationFormulationn.Farm to _farm and a little later copies _farm into rf.Farm. The value given through SetFarm is lost at that point, and nothing in Save puts it back. The field's own comment even records that this happens when the save fails.

The damage appears on the next new ration. Say SetFarm receives a farm named North, and then a ration belonging to South is loaded and saved. _farm is now South. ClearForm sets _rationFormulationn to null but leaves _farm alone, so the next Save skips the loaded branch and rf.Farm becomes South. With the new lines, _farm is still North after the first save, and the new ration is stored for North.

The label has a related fault that needs no save at all. Take the same start, but load the South ration and clear the form without saving. _farm is still North, so a new ration goes to North, yet the label still reads South because ClearForm never touches it. The opposite case exists too: SetFarm writes farm.Name to the label unconditionally, so calling it with North while a South ration is loaded shows North although Save stores South. After the change the label reads North in the first case and South in the second.

All of this comes from two places deciding the farm independently, so I want a single answer to the question of which farm the next Save stores. GetFarmToSave gives the loaded formulation's farm when one is loaded and _farm otherwise. Save takes rf.Farm from it, and ShowFarmName takes the label text from it. Both then follow the same rule, and _farm is assigned only in SetFarm.

A smaller fix would be to put the loaded farm straight into rf.Farm inside the branch and stop there. That cures the wrong farm on a new ration, but leaves the label free to name a different one, and the label is all the user has to check against. Asking callers to call SetFarm again before every new ration is no better, since the form would still be discarding a value it was handed. Resetting _farm in ClearForm would not work either, because by then the original value is already gone.

A loaded formulation whose Farm is null needs a decision. Today BindFormulationn leaves the label as it was, which can be the name from SetFarm or from an earlier ration, while Save stores null. I could fall back to _farm there, but that would quietly assign a farm to an existing record, which goes beyond this problem. I keep the stored result as it is and blank the label, so the form no longer claims a farm the record lacks. The same null check means that clearing a form that never received a farm shows an empty name, and SetFarm with null blanks the label for a new ration rather than failing on farm.Name.

Order matters in ClearForm: the label has to be refreshed after _rationFormulationn becomes null, otherwise it would show the old farm again. In BindFormulationn the formulation is already set, so one call at the top is enough. The comments on _farm, SetFarm and BindFormulationn describe the old behaviour and have to change with it. One thing still to be checked is whether any caller loads and saves a ration without ever calling SetFarm and then counts on the leftover farm for a new one; that would be an accident of the overwrite, and probably nobody depends on it.

Tests should pin the sequence SetFarm North, load South, save, clear, save a new ration, and expect South on the first and North on the second, with the same result when the first save throws. A second group should compare the label with rf.Farm after a load, after a clear, after SetFarm during an edit, and for a loaded ration with no farm.

@@ -47,8 +47,9 @@
         /// </summary>
         private RationFormulationn _rationFormulationn;
         /// <summary>
-        /// Farm for a new formulation. Save overwrites it with the loaded formulation's farm, even
-        /// when that save then fails.
+        /// Farm for a new formulation. Only SetFarm changes it, so it survives editing and saving
+        /// a formulation of another farm. Read it through GetFarmToSave, which puts a loaded
+        /// formulation's own farm first.
         /// </summary>
         private Farm _farm;
 
@@ -119,25 +120,40 @@
         }
 
         /// <summary>
-        /// The label shows this farm at once, and BindFormulationn later replaces it with the
-        /// loaded formulation's farm when that is set.
+        /// The label shows this farm at once for a new formulation. While a formulation is loaded,
+        /// the label keeps that formulation's farm, and this one is used after the next ClearForm.
         /// </summary>
         public void SetFarm(Farm farm)
         {
             _farm = farm;
-            lbl_farm_name.Content = farm.Name;
-        }
-
-        /// <summary>
-        /// Needs _rationFormulationn to be non-null. When its Farm is null, the label keeps the
-        /// name set by SetFarm.
+            ShowFarmName();
+        }
+
+        /// <summary>
+        /// The farm the next Save stores: a loaded formulation keeps its own farm, whatever SetFarm
+        /// set, and a new one gets the farm from SetFarm. Null when that farm is missing.
+        /// </summary>
+        private Farm GetFarmToSave()
+        {
+            return _rationFormulationn != null ? _rationFormulationn.Farm : _farm;
+        }
+
+        /// <summary>
+        /// Must run after every change of _farm or of the loaded formulation, so that the label
+        /// never names another farm than the one Save stores.
+        /// </summary>
+        private void ShowFarmName()
+        {
+            var farm = GetFarmToSave();
+            lbl_farm_name.Content = farm != null ? farm.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Needs _rationFormulationn to be non-null. When its Farm is null, the label is blank.
         /// </summary>
         private void BindFormulationn()
         {
-            if (_rationFormulationn.Farm != null)
-            {
-                lbl_farm_name.Content = _rationFormulationn.Farm.Name;
-            }
+            ShowFarmName();
 
             tbx_rf_name.Text = _rationFormulationn.Name;
             cbx_rf_category.SelectedValue = _rationFormulationn.RationCategoryEnum;
@@ -169,6 +185,8 @@
 
             // With no loaded formulation, the next Save creates a new record for _farm.
             _rationFormulationn = null;
+            // Until here the label may name the farm of the formulation just dropped.
+            ShowFarmName();
         }
 
         /// <summary>
@@ -185,8 +203,6 @@
             {
                 rf.Id = _rationFormulationn.Id;
                 rf.RationFormulationnId = _rationFormulationn.RationFormulationnId;
-                // A loaded formulation keeps its own farm, whatever SetFarm set earlier.
-                _farm = _rationFormulationn.Farm;
                 rf.Food = _rationFormulationn.Food;
                 rf.Restriction = _rationFormulationn.Restriction;
                 rf.Mixer = _rationFormulationn.Mixer;
@@ -195,7 +211,8 @@
                 rf.FormulationnStatusType = _rationFormulationn.FormulationnStatusType;
                 rf.MixerIsOnReport = _rationFormulationn.MixerIsOnReport;
             }
-            rf.Farm = _farm;
+            // The farm named on the label; _farm itself stays as SetFarm left it.
+            rf.Farm = GetFarmToSave();
             rf.Name = tbx_rf_name.Text;
             // Empty inputs leave the property at the default of a new RationFormulationn.
             if (cbx_rf_category.SelectedValue != null)
